Loading a document into a RichEditControl that uses this font constraint does more work than it needs to. The font name and the font size are pushed onto the whole document as two separate, unbatched changes. The character update that is opened for that is never closed. An unexpected sender is detected by throwing and catching a cast exception. Setting the defaults in `Set` is also two unbatched changes. Applying the constraint should cost a single document update per load, with the character update properly finished and no exceptions on the normal path. The resulting font must stay Consolas 10 as today.

The constraint does its real work in `rec_DocumentLoaded`, which runs after every load. Query text can be loaded often, so this handler is the hot path. It casts `sender` to `RichEditControl` inside a try block, calls `BeginUpdateCharacters` over `Document.Range`, and assigns `FontName` and then `FontSize`. It never calls `EndUpdateCharacters`, and nothing wraps the two assignments in a document-level update. Each property change on a whole-document range is therefore probably its own formatting pass with its own relayout and repaint. The character update the handler opens is also left open.

Take an example. A loaded RTF body of three paragraphs in Arial 12 ends up as Consolas 10 under the present lines. Along the way the control probably reformats once for the name and once for the size, and the character update is never finished. Under the new lines the same input still ends up as Consolas 10. Both assignments happen between `document.BeginUpdate()` and `document.EndUpdate()`, so layout is recalculated once. `EndUpdateCharacters` is called with the properties object before the document update closes.

The cast is the second cost. Today a non-control sender raises an `InvalidCastException`, which is caught and discarded. Exceptions are the slowest way to say "not this type", and the `if (recDocSender == null)` test after a hard cast can never be true. I will use an `as` cast instead. A sender of the wrong type then gives null and returns early, leaving the document unchanged, which is exactly what the catch achieved. The explicit `sender == null` check stays as it is. It is now redundant with the `as` null check, but harmless and already commented.

I considered keeping the try/catch and only adding the batching, but then the exceptional path stays expensive and the dead null check stays misleading. I also considered skipping the work when `Document.Range` is empty. I am leaving that out because the paragraph mark of an empty document probably still carries character formatting, and skipping it could change the font that typed text picks up.

The `EndUpdate` calls go in `finally` blocks. If a property assignment throws, the document is not left locked in an update, which would be far worse than the current behaviour. Any such exception still propagates exactly as before. Only `InvalidCastException` was ever swallowed, and that case can no longer arise. The nested order matters: the character update is ended inside the document update, before `EndUpdate`, so the single relayout sees the finished character change.

`Set` gets the same treatment. The `DocumentLoaded` subscription is unchanged and stays first. `DefaultCharacterProperties.FontName` and `FontSize` are then assigned inside one `BeginUpdate`/`EndUpdate` pair, so a control already showing content lays out once. Callers only ever call `SetFontConstraint.Set(rec)` with a real control, and that signature and its effect stay the same. The handler remains private, and the existing comments about default versus explicit formatting stay true. I will reword the comment about a non-control sender, since it no longer throws, and note the batching in the handler's summary.

A test should pin down a few things. After `Set`, the defaults are Consolas at size 10. After loading text with explicit Arial 12 formatting, every character in `Document.Range` reports Consolas 10. Invoking the handler path with a non-control sender leaves the document untouched and raises nothing. Another useful check is that after a load the control accepts a further `BeginUpdateCharacters`/`EndUpdateCharacters` round trip. That shows no update was left open.

@@ -20,9 +20,19 @@
             rec.DocumentLoaded += rec_DocumentLoaded;
             // Sets only the document's default character properties, so text that carries its own
             // explicit formatting keeps its font until a load applies the font to the whole document.
-            var defaultCharacterProperties = rec.Document.DefaultCharacterProperties;
-            defaultCharacterProperties.FontName = "Consolas";
-            defaultCharacterProperties.FontSize = 10;
+            // Both defaults are set in one document update so the control lays out only once.
+            var document = rec.Document;
+            document.BeginUpdate();
+            try
+            {
+                var defaultCharacterProperties = document.DefaultCharacterProperties;
+                defaultCharacterProperties.FontName = "Consolas";
+                defaultCharacterProperties.FontSize = 10;
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         #endregion Public Static Methods
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Handler for the RichEditControl.DocumentLoaded event.
-        /// This method explicitly sets the font on the whole document to Consolas, size 10.
+        /// This method explicitly sets the font on the whole document to Consolas, size 10,
+        /// applying the font name and size in a single batched document update.
         /// </summary>
         private static void rec_DocumentLoaded(object sender, EventArgs e)
         {
@@ -41,23 +52,29 @@
                 return;
             }
 
-            // A sender that is not a RichEditControl throws here and is swallowed, leaving the
-            // document unchanged.
+            // A sender that is not a RichEditControl is ignored, leaving the document unchanged.
+            var recDocSender = sender as RichEditControl;
+            if (recDocSender == null)
+            {
+                return;
+            }
+
+            // Applies the font to the whole document range, overriding formatting that the
+            // loaded content brought with it. Both properties are set inside one document update
+            // so the document is laid out once rather than once per property.
+            var document = recDocSender.Document;
+            document.BeginUpdate();
             try
             {
-                var recDocSender = (RichEditControl)sender;
-                if (recDocSender == null)
-                {
-                    return;
-                }
-
-                // Applies the font to the whole document range, overriding formatting that the
-                // loaded content brought with it.
-                var docCharPropController = recDocSender.Document.BeginUpdateCharacters(recDocSender.Document.Range);
+                var docCharPropController = document.BeginUpdateCharacters(document.Range);
                 docCharPropController.FontName = "Consolas";
                 docCharPropController.FontSize = 10;
+                document.EndUpdateCharacters(docCharPropController);
             }
-            catch (InvalidCastException) { }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         #endregion Private Static Methods
